Misuse of the inventory shows up today as a bare NullReferenceException or as silently corrupted counts. Equipping an item that is not held crashes with no hint of which item. A held entry that has lost its count crashes the same way when queried, added to or removed from. A negative count is quietly accepted: adding one leaves an entry with a negative count, and removing one adds to the stack. These calls should fail at once with exceptions and messages that name the item and what was wrong. Every valid call must behave as it does now.

The inventory keeps one entry per identifier. The count of each entry lives in its CountableComponent and its place lives in EquipInfoComponent. Most public operations reach for those components directly. AddToInventory ends with held.GetComponent<CountableComponent>().count += count. RemoveFromInventory takes the same component into a local and subtracts from it. GetCountOfItem dereferences it after a null-conditional on the entry only. Equip calls held.RemoveAllComponentsOfType on whatever TryGetItem returned, and that can be null.

So there are several ways to reach a NullReferenceException that says nothing. Equipping an identifier the inventory does not hold is the plainest case. Equip is called for rewarded belt items and from tests after the item has been added. If an item is equipped before it is added, or under a different identifier, the stack trace points into Equip with no item named. The same goes for a null equipData. A held entry without a CountableComponent should never exist, but entries also arrive through AddMultipleItems from another inventory's stored items. If one of those is broken, AddMultipleItems counts it as 1 and the new entry still gets a CountableComponent from AddToInventory.

Counts are the other gap. Nothing checks the sign of count. AddToInventory(axe, -2) on an empty inventory builds a new entry, sets its count to 0 and then adds -2. The inventory now holds an axe with count -2, and AddToInventory never removes entries, so it stays. RemoveFromInventory(axe, -1) against a held count of 1 turns `countable.count -= count` into an addition, and the axe count becomes 2. Both outcomes corrupt state silently. A negative count is never a meaningful request, so rejecting it is the honest answer.

I want each of these to fail at the call with a precise exception type and a message that names the item identifier. A null item gives ArgumentNullException. A negative count gives ArgumentOutOfRangeException, carrying the offending value and the item id. Equipping an item that is not held gives InvalidOperationException, because the argument is well formed but the inventory's state does not allow it. A held entry missing its count also gives InvalidOperationException, with a message that says so and names the identifier. A missing or empty place in equipData gives ArgumentException.

I deliberately leave several things alone. RemoveFromInventory on an item that is not held returns silently today. UnEquip on an unheld item is a no-op through the null-conditional. Removing more than is held simply drops the entry. Other code probably checks counts before removing, since validation compares the held count first. Throwing in those cases would change flows that work today, so I keep them and only document the silent ignore in a summary on RemoveFromInventory. A count of zero also stays accepted. AddMultipleItems falls back to 1 only when there is no CountableComponent, so a stored entry with count 0 can legitimately reach AddToInventory. Rejecting zero could break loading an inventory that works now.

GetFreeSlot can return -1, and the reward path turns that into placeToEquip "-1". That is odd, but it is a non-empty string, so my place check lets it through unchanged. Making Equip reject "-1" would turn a full belt into a failed reward. That is a behaviour change the task does not ask for.

The code suggests two shapes for the fix. One is to sprinkle the same if/throw lines into each method. The other is two small private helpers, and I prefer the helpers. CheckItemAndCount validates the argument pair once, for both AddToInventory and RemoveFromInventory. GetHeldCount fetches an entry's CountableComponent or throws the broken-entry error. The helpers keep every message identical across call sites, and they are private static, so no public surface changes. I considered making GetCountOfItem return 0 for a broken entry instead of throwing. That would hide exactly the corruption I want surfaced, so it throws as well.

In AddToInventory the argument check goes first, before the crafted branch. A crafted item passed with a negative count is still a wrong call, even though that branch ignores the count. Checking up front also means item.identifier is never read on a null item. The final increment switches to GetHeldCount(held). For a fresh entry that is always safe, since the code just added a CountableComponent. For an existing entry it now reports a broken entry by name instead of crashing. The list overloads and AddMultipleItems route through the single-item methods, so they pick up the checks without changes. An AddMultipleItems source entry whose count is negative now throws instead of planting a negative stack.

Equip gets its checks in this order: null item, null equipData, empty placeToEquip, then the held lookup. Each failure gets its own message, and the item id is available for every message after the first. The existing RemoveAllComponentsOfType and AddComponent lines stay as they are. I add exception tags to the doc comments of AddToInventory, RemoveFromInventory and Equip so callers see the contract.

Concretely, with an empty inventory, AddToInventory(axe, -2) today leaves one entry with count -2. With the checks it throws ArgumentOutOfRangeException whose message begins "Count of item 'axe' must not be negative." and the inventory stays empty. Equip(blade, { placeToEquip = "hero" }) without blade held today throws a NullReferenceException from inside Equip. With the checks it throws InvalidOperationException: "Cannot equip item 'blade': it is not in the inventory." The valid calls I know of behave exactly as before. AddToInventory(Axe, 1), Equip on an added blade at "hero", the reward path's Equip with a slot number, and GetCountOfItem on a missing id (still 0) all pass the checks.

Tests should pin the new failures and the preserved behaviour. Adding with a negative count throws and leaves no entry. Removing with a negative count throws and leaves the count unchanged. Equip on an unheld item throws InvalidOperationException naming it. Equip with an empty place throws ArgumentException. An entry stripped of its CountableComponent makes GetCountOfItem throw rather than crash. Adding with count 0 still works. Removing an unheld item is still ignored. Equipping at "-1" is still allowed.

@@ -39,8 +39,12 @@
 		/// ItemCount already reduced; a crafted item's parts take the place of the same kinds of
 		/// parts in the entry it was made from, whose count stays.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The item is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		/// <exception cref="InvalidOperationException">The held entry of the item has no count.</exception>
 		public void AddToInventory( Item item, int count )
 		{
+			CheckItemAndCount( item, count );
 			var held = TryGetItem( item.identifier );
 			if ( held != null && item.GetComponent<CraftedItemComponent>() != null )
 			{
@@ -60,7 +64,7 @@
 				items.Add( held );
 			}
 
-			held.GetComponent<CountableComponent>().count += count;
+			GetHeldCount( held ).count += count;
 		}
 
 		public void AddToInventory( List<ItemCount> itemCounts )
@@ -75,13 +79,21 @@
 				AddToInventory( item, item.GetComponent<CountableComponent>()?.count ?? 1 );
 		}
 
+		/// <summary>
+		/// Takes count away from the held entry and drops the entry once nothing is left;
+		/// an item that is not held is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The item is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		/// <exception cref="InvalidOperationException">The held entry of the item has no count.</exception>
 		public void RemoveFromInventory( Item item, int count )
 		{
+			CheckItemAndCount( item, count );
 			var held = TryGetItem( item.identifier );
 			if ( held == null )
 				return;
 
-			var countable = held.GetComponent<CountableComponent>();
+			var countable = GetHeldCount( held );
 			countable.count -= count;
 			if ( countable.count <= 0 )
 				items.Remove( held );
@@ -95,7 +107,8 @@
 
 		public int GetCountOfItem( string id )
 		{
-			return TryGetItem( id )?.GetComponent<CountableComponent>().count ?? 0;
+			var held = TryGetItem( id );
+			return held == null ? 0 : GetHeldCount( held ).count;
 		}
 
 		public bool IsInventoryContains( string id )
@@ -113,9 +126,21 @@
 			return TryGetItem( id )?.GetComponent<EquipInfoComponent>() != null;
 		}
 
+		/// <exception cref="ArgumentNullException">The item or the equip data is null.</exception>
+		/// <exception cref="ArgumentException">The equip data names no place.</exception>
+		/// <exception cref="InvalidOperationException">The item is not held.</exception>
 		public void Equip( Item item, EquipData equipData )
 		{
+			if ( item == null )
+				throw new ArgumentNullException( nameof( item ) );
+			if ( equipData == null )
+				throw new ArgumentNullException( nameof( equipData ), $"No equip data given for item '{item.identifier}'." );
+			if ( string.IsNullOrEmpty( equipData.placeToEquip ) )
+				throw new ArgumentException( $"No place given to equip item '{item.identifier}'.", nameof( equipData ) );
+
 			var held = TryGetItem( item.identifier );
+			if ( held == null )
+				throw new InvalidOperationException( $"Cannot equip item '{item.identifier}': it is not in the inventory." );
 			held.RemoveAllComponentsOfType<EquipInfoComponent>();
 			held.AddComponent( new EquipInfoComponent { placeId = equipData.placeToEquip, time = DateTime.UtcNow } );
 		}
@@ -157,5 +182,24 @@
 		{
 			return equipType.ToBeltType() != BeltType.None;
 		}
+
+		private static void CheckItemAndCount( Item item, int count )
+		{
+			if ( item == null )
+				throw new ArgumentNullException( nameof( item ) );
+			if ( count < 0 )
+				throw new ArgumentOutOfRangeException( nameof( count ), count, $"Count of item '{item.identifier}' must not be negative." );
+		}
+
+		/// <summary>
+		/// The count of a held entry; every entry carries one, so a missing count means the held data is broken.
+		/// </summary>
+		private static CountableComponent GetHeldCount( Item held )
+		{
+			var countable = held.GetComponent<CountableComponent>();
+			if ( countable == null )
+				throw new InvalidOperationException( $"Held item '{held.identifier}' has no CountableComponent." );
+			return countable;
+		}
 	}
 }
